When a histogram renders without its bins, color or reference line, there is no quick way to see whether the section is unset in the properties or is not reaching the layout. The two sides are modelled as pairs, but comparing them means reading every member by hand.

A caller holding a histogram, or a properties and layout pair already fetched, should be able to get a short text fit for a log. It should have one line per histogram section, named by its JSON key, saying whether each side has it and marking disagreements. Existing members and JSON must stay unchanged.

The header comment states the design plainly: a histogram is modelled as paired properties and layout interfaces that share the axis, gridline, color, bin, data point and reference line keys, with the hypercube definition under qHyperCubeDef on one side and the evaluated hypercube under qHyperCube on the other. The pairing is what matters most when a chart looks wrong, yet nothing here helps anyone inspect it. The interfaces only declare typed members, so a person who wants to know where a section got lost has to read both objects member by member.

The question worth answering is narrow. For each section, is it there in the properties, is it there in the layout, and do the two agree? A section that is set on one side and absent on the other is the first thing I would look for, because it points either at a key that does not come back or at a layout that carries something the properties never set. So the text has to put both sides on the same line and mark the lines where they part.

I can't put this on IHistogram itself as a new member. The Histogram class implements that interface, and any other implementer, a test double for instance, would stop compiling. A default interface body would depend on the language version and target framework, which I would have to check. An extension method avoids both problems: every existing implementer keeps compiling, and the call still reads as if it belonged to the histogram.

I also choose to return a string and not to write to a log directly. I don't know of a logger that this code is tied to, and writing to a trace listener would decide for the caller when and where the output appears. Returning text lets the caller send it wherever its own logging goes, and it makes the result trivial to assert on. Nothing is emitted or fetched unless someone asks for it.

There are two entry points. DescribeSectionsAsync takes an IHistogram, awaits its properties and then its layout, and hands them over. DescribeSections takes a pair that the caller already holds, which avoids another round of fetching and lets a test run without an engine. Both accept what the program already produces, since HistogramProperties and HistogramLayout implement the two interfaces.

Take a histogram whose properties have Bins set while Bins in the layout is null. Today that state produces no text at all; it only shows if someone happens to read both members. With the new call, the line is "bins: properties set, layout missing (differs)". If Color is set on both sides, its line is "color: properties set, layout set", with no mark. If RefLine is null on both, the line is "refLine: properties missing, layout missing", also without a mark, because the sides agree.

I use the JSON keys as the labels and not the C# member names, since the reader will most likely hold the text against raw JSON. The hypercube is the one section whose key differs between the sides, so its line is labelled "qHyperCubeDef/qHyperCube" and compares HyperCubeDef with HyperCube. Leaving it out would hide the most serious case, a definition without an evaluated cube. The report covers only presence: two color settings with different contents both count as set. Comparing contents would need knowledge of the component types that doesn't belong here.

"Missing" means that the getter gives null. I expect the concrete classes to return null for a key that is absent from the JSON, but that still has to be checked, because a getter that builds a default value would show up as set. The helper takes its two values as object, so it doesn't care which section type it is given. A failed fetch is not swallowed: the async call lets the exception through. The Histogram getters read task.Result in a continuation, so the caller will probably see it as an AggregateException.

The list of sections now exists in a further place beside the two interfaces, and the compiler won't notice if someone adds a section and forgets the report. I accept that in preference to reflection over the JsonProperty attributes, which would be harder to read and would still need a special case for the hypercube pair. Short summaries on both interfaces tell the next person to keep the report in step, and the header comment gains a sentence about it.

A test should pin down the eight lines and their order, the mark when only the properties have a section, the mark when only the layout has it, and its absence when both sides agree. One more should confirm that the async call gives the same text as passing the fetched pair directly. The interface members and their attributes don't change, so what is serialized stays as it is.

@@ -3,7 +3,10 @@
  * gridline, color, bin, data point and reference line keys. The properties carry the hypercube
  * definition under qHyperCubeDef, and the layout carries the evaluated hypercube under qHyperCube.
  * IHistogram exposes both typed, with async getters and a hypercube pager.
+ * HistogramDiagnostics reports, as text for a log, which of these sections the properties and
+ * the layout have.
  */
+using System;
 using System.Threading.Tasks;
 
 namespace SelneTro.Client.Visualizations
@@ -17,6 +20,10 @@
     using SelneTro.Client.Visualizations.DistributionplotComponents;
     using GridLines = SelneTro.Client.Visualizations.Picasso.GridLines;
 
+    /// <summary>
+    /// The sections declared here are reported by HistogramDiagnostics under their JSON keys, so
+    /// a new section has to be added there as well.
+    /// </summary>
     [PropertiesFor("SelneTro.Client.Visualizations.HistogramLayout")]
     public interface IHistogramProperties : IVisualizationBaseProperties
     {
@@ -57,6 +64,10 @@
         ReferenceLinesContainer RefLine { get; set; }
     }
 
+    /// <summary>
+    /// HistogramDiagnostics compares each section with its counterpart in the properties. Only
+    /// the hypercube has a different key there, qHyperCubeDef.
+    /// </summary>
     [LayoutFor("SelneTro.Client.Visualizations.HistogramProperties")]
     public interface IHistogramLayout : IVisualizationBaseLayout
     {
@@ -101,4 +112,47 @@
 
         new HyperCubePager HyperCubePager { get; }
     }
+
+    /// <summary>
+    /// Describes which histogram sections are set in the properties and in the layout, to find
+    /// out on which side a section is lost.
+    /// </summary>
+    public static class HistogramDiagnostics
+    {
+        /// <summary>
+        /// Fetches the properties and the layout of the histogram and describes their sections.
+        /// </summary>
+        public static async Task<string> DescribeSectionsAsync(this IHistogram histogram)
+        {
+            IHistogramProperties properties = await histogram.GetPropertiesAsync().ConfigureAwait(false);
+            IHistogramLayout layout = await histogram.GetLayoutAsync().ConfigureAwait(false);
+            return DescribeSections(properties, layout);
+        }
+
+        /// <summary>
+        /// Gives one line per section, named by its JSON key. Only presence is compared, not
+        /// the contents, and a section that just one side has is marked with "(differs)".
+        /// </summary>
+        public static string DescribeSections(IHistogramProperties properties, IHistogramLayout layout)
+        {
+            return string.Join(
+                Environment.NewLine,
+                DescribeSection("qHyperCubeDef/qHyperCube", properties.HyperCubeDef, layout.HyperCube),
+                DescribeSection("dimensionAxis", properties.DimensionAxis, layout.DimensionAxis),
+                DescribeSection("measureAxis", properties.MeasureAxis, layout.MeasureAxis),
+                DescribeSection("gridlines", properties.Gridlines, layout.Gridlines),
+                DescribeSection("color", properties.Color, layout.Color),
+                DescribeSection("bins", properties.Bins, layout.Bins),
+                DescribeSection("dataPoint", properties.DataPoint, layout.DataPoint),
+                DescribeSection("refLine", properties.RefLine, layout.RefLine));
+        }
+
+        private static string DescribeSection(string key, object inProperties, object inLayout)
+        {
+            var propertiesState = inProperties == null ? "missing" : "set";
+            var layoutState = inLayout == null ? "missing" : "set";
+            var mark = propertiesState == layoutState ? "" : " (differs)";
+            return $"{key}: properties {propertiesState}, layout {layoutState}{mark}";
+        }
+    }
 }
